Once `UsbRelay.Start` has been called, nothing can end the bridge. Its two threads, its loopback UDP port and its TCP connection last as long as the process. Leaving a USB session therefore keeps the link open, or keeps retrying it every half second, and a second `Start` runs beside the first one. Please add a public `UsbRelay.Stop()` that ends whatever `Start` began, releases both sockets promptly and logs no errors for the shutdown itself. Calling it with nothing running should be harmless, and `Start` should work again afterwards. Reconnecting after real failures must stay as it is.

`Start` builds a `UdpClient`, launches an up thread and a down thread, and returns the UDP port. The socket and both threads are held only in locals, so no other method can reach them after `Start` returns. Marking the threads `IsBackground` lets the process exit, but that does nothing for a process that keeps running after the player has left the USB session.

The error handling makes this permanent. The down thread's body is a `while (true)` whose catch clears `_stream`, logs the message and then reaches `Thread.Sleep(500)`. The up thread's catch logs, clears `_stream` and sleeps for 200 ms. Both treat every exception as a temporary fault. That is right for an unplugged cable, but it also means that closing the sockets from outside would not be enough: the threads would log the resulting errors and keep going.

Two steps are therefore needed: something must tell the threads that the end is intended, and something must interrupt the calls they are blocked in. A flag alone is not sufficient, because the down thread can sit in a stream read for as long as the PC is silent, and the up thread probably sits in a blocking receive on `udp`. Closing the sockets gets them out of those calls, and the flag tells them how to read the exception that follows.

For the flag I use a `ManualResetEvent` local to each `Start`. A static volatile bool would match `_stream` in style, but a later `Start` would have to reset it, and a slow thread from the earlier run could then miss the signal altogether. An event per run is set once and never reset. It also replaces the sleeps: `stop.WaitOne(500)` waits as long as `Thread.Sleep(500)` in normal running, yet returns immediately once the event is set.

The UDP socket exists for the whole run, so closing it is simple. The TCP client is different, because the down thread creates a new one for each attempt. I keep the latest one in a captured `link` variable and assign it under a lock on `stop`, right after checking the event. The closing side sets the event and closes `link` under the same lock. Either the down thread has already stored its client and that client gets closed, or it sees the event and leaves before creating one. Without the lock, a client created between those two steps could connect after the shutdown and stay open.

Each catch tests the event first and breaks out if it is set. This keeps the expected close exceptions out of the log. It also means that a late thread leaving through its catch does not touch `_stream`, which matters because `_stream` is static and may by then belong to a newer run. When the event is not set, both catches log the same text and clear `_stream` as they do now, and the waits are still 200 ms and 500 ms.

To reach these locals from a static `Stop`, I store a closure in a static `Action`, added with `+=` at the end of `Start`. Moving the sockets into static fields would be the other obvious way, but two `Start` calls in a row are possible today, and the second would overwrite the first one's fields. With a combined delegate, one `Stop` ends both bridges. Registering it after `up.Start(); down.Start();` also matters, since joining a thread that has not been started throws.

The closure joins each thread after closing the sockets. Only then does `Stop` clear `_stream` and reset `_down`, so in the usual case nothing from the old run can write to them afterwards. The join is limited to 1000 ms per thread, because the caller is probably the game's main thread and must not hang if a platform is slow to interrupt a socket call. The worst case is about two seconds per bridge, whereas normally both threads should leave almost immediately. Resetting `_down` lets the next run log its first datagram from the PC again.

Take a PC side that is not listening, with `Start(5000)`. Today the connect fails, a line beginning `UsbRelay link: ` is logged, the thread sleeps 500 ms and tries again, without end. With the new code the same cycle runs until `Stop` is called. If that happens 100 ms into the wait, `WaitOne(500)` returns at that moment instead of 400 ms later, the loop goes round, sees the event under the lock and breaks.

Now take a working link, again with `Start(5000)`, and then a second `Start(5000)`. Today that leaves two UDP ports and four threads, and both runs publish into the one `_stream`. With `Stop` called in between, the first port and connection are closed and the second call has `_stream` to itself. Code that never calls `Stop` still gets the two parallel bridges it gets now.

Some limits remain. A datagram being written when `Stop` closes the connection may be cut short, so the PC side can see the stream end in the middle of a frame; waiting for the write would risk blocking on a peer that has stopped reading. `_stop` is a plain field without a lock, so the summary asks callers to use `Start` and `Stop` from the same thread.

A test can use a local `TcpListener`. It should check that the accepted connection reaches its end after `Stop`, that the returned UDP port can be bound again, and that a new `Start` links and carries a datagram both ways. It should also call `Stop` twice in a row, call it before any `Start`, and call it while no listener exists, where it should return well before 500 ms. A last case should close the accepted connection without calling `Stop` and confirm that the bridge still reconnects.

@@ -3,7 +3,7 @@
  * game's UDP client can talk over a stream. `Start` runs two background threads that share
  * `_stream` and the game's endpoint. The up thread frames each game datagram onto the current
  * stream. The down thread connects, unframes messages back to the game, and reconnects 500 ms
- * after a close or error.
+ * after a close or error. `Stop` closes both sockets, which ends the two threads.
  */
 using System;
 using System.Net;
@@ -21,14 +21,18 @@
     public static class UsbRelay
     {
         /// <summary>
-        /// Published by the down thread once linked; null means no link, and either thread clears
-        /// it on failure.
+        /// Published by the down thread once linked; null means no link. Either thread clears it
+        /// on failure, and `Stop` clears it at the end.
         /// </summary>
         static volatile System.Net.Sockets.NetworkStream _stream;
         /// <summary>
-        /// Counts datagrams sent to the game, only so the first one is logged.
+        /// Counts datagrams sent to the game, only so the first one is logged; `Stop` resets it.
         /// </summary>
         static int _down;
+        /// <summary>
+        /// Shuts down every bridge begun since the last `Stop`; null when there is none.
+        /// </summary>
+        static Action _stop;
 
         /// <summary>Starts the bridge; returns the loopback UDP port the game connects to.</summary>
         public static int Start(int tcpPort)
@@ -36,6 +40,9 @@
             // Port 0 lets the OS pick a free port, which is read back before returning.
             var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             IPEndPoint game = null;
+            // Set once, by `Stop`. Its lock also covers `link`, the TCP client `Stop` must close.
+            var stop = new ManualResetEvent(false);
+            TcpClient link = null;
             var up = new Thread(() =>
             {
                 var len = new byte[2];
@@ -54,7 +61,15 @@
                         len[0] = (byte)(data.Length >> 8); len[1] = (byte)data.Length;
                         lock (udp) { s.Write(len, 0, 2); s.Write(data, 0, data.Length); }
                     }
-                    catch (Exception e) { Debug.Log("UsbRelay up: " + e.Message); _stream = null; Thread.Sleep(200); }
+                    catch (Exception e)
+                    {
+                        // After `Stop` the error is only the closed socket, and `_stream` may
+                        // already belong to a newer run.
+                        if (stop.WaitOne(0)) break;
+                        Debug.Log("UsbRelay up: " + e.Message);
+                        _stream = null;
+                        stop.WaitOne(200);
+                    }
                 }
             }) { IsBackground = true };
             var down = new Thread(() =>
@@ -65,7 +80,14 @@
                 {
                     try
                     {
-                        var c = new TcpClient { NoDelay = true };
+                        TcpClient c;
+                        lock (stop)
+                        {
+                            // Either `Stop` finds this client and closes it, or the event is
+                            // already set here.
+                            if (stop.WaitOne(0)) break;
+                            link = c = new TcpClient { NoDelay = true };
+                        }
                         c.Connect(IPAddress.Loopback, tcpPort);
                         NetworkStream s = c.GetStream();
                         _stream = s;
@@ -84,14 +106,49 @@
                         _stream = null;
                         c.Close();
                     }
-                    catch (Exception e) { _stream = null; Debug.Log("UsbRelay link: " + e.Message); }
-                    Thread.Sleep(500);
+                    catch (Exception e)
+                    {
+                        if (stop.WaitOne(0)) break;
+                        _stream = null;
+                        Debug.Log("UsbRelay link: " + e.Message);
+                    }
+                    stop.WaitOne(500);
                 }
             }) { IsBackground = true };
             up.Start(); down.Start();
             int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
             Debug.Log("UsbRelay: UDP 127.0.0.1:" + port + " <-> TCP 127.0.0.1:" + tcpPort);
+            _stop += () =>
+            {
+                // The event is set before the sockets close, so the threads can tell this from
+                // a lost link.
+                lock (stop)
+                {
+                    stop.Set();
+                    if (link != null) link.Close();
+                }
+                udp.Close();
+                // Bounded, so a socket call that is slow to end cannot hang the caller.
+                up.Join(1000);
+                down.Join(1000);
+            };
             return port;
+        }
+
+        /// <summary>
+        /// Ends every bridge `Start` has begun: closes its UDP port and TCP connection, and waits
+        /// up to a second for each thread. Does nothing when no bridge runs. `Start` may be
+        /// called again afterwards; call both from the same thread.
+        /// </summary>
+        public static void Stop()
+        {
+            Action stop = _stop;
+            if (stop == null) return;
+            _stop = null;
+            stop();
+            _stream = null;
+            _down = 0;
+            Debug.Log("UsbRelay: stopped");
         }
 
         /// <summary>
